When a block finishes in the tutorial, the scheme picks the next spawn step and shifts the blocks between slots, but leaves no trace of either. If no block sits at Second, the game dies with a bare null reference that says nothing about the slots. Each finished block should report which spawn step was chosen and where the blocks sit, and a missing Second block should produce a clear error before the failure.

In OnCircleDone, once CurrentTurn passes TurnCount, the slots shift. The Zero block goes to Destroy, the finished block goes to Zero, and whatever FirstOrDefault finds at Second becomes CurrentCircle at First. The comment already admits the weak point: if nothing is at Second, the next line throws. That exception carries no context. It doesn't say how many circles were done or what PositionID each entry in AllCircles held. After the shift, the if/else chain on DoneCircleCount fills spawnCount, spawnTime, destroyOld and spawnType, and nothing reads them before the branch closes. So the step the tutorial believes it is on can't be seen at all while playing through it.

I want the diagnostics to sit exactly where the decisions happen. Right after the Second lookup I check CurrentCircle against null and log an error with DoneCircleCount and a listing of every slot. I do not return early. The following line still throws as it does today, so nothing downstream changes and the error only arrives ahead of the exception. Bailing out quietly would leave the engine in Transition with WaitingForInput false, which hides the fault instead of explaining it. After the spawn chain I log one line with the chosen values and the slots after the shift. The slot listing is used in both places, so it goes into a small static helper. For each entry the helper writes index:PositionID, or index:destroyed when the entry compares equal to null, using the same check the StartPosition loop already uses for destroyed blocks.

One edge case needs care. CurrentCircle is probably a Unity object, so the null comparison is also true for a block that has been destroyed but is still referenced. In that case the next line may not throw, because setting a plain field on a destroyed component still works, yet a dead block would become current. That is worth an error too, so the message talks about no live block at Second rather than no block at all. The helper only reads PositionID on entries that pass the null check, so it can't throw while building the message.

Two worked examples. With DoneCircleCount at 7 the chain gives spawnCount 3, spawnTime 0.5 and destroyOld true, and spawnType stays SingleCircle. Today nothing is logged. Afterwards the log reads "Tutorial_scheme: circle 7 done, next spawn SingleCircle x3 every 0.5s, destroyOld=True, slots [...]". With DoneCircleCount at 11 the values are spawnType ThreeTurnCircles, spawnCount 1 and spawnTime 0.02, and the line says exactly that. If AllCircles held only a Zero and a First block when a block finished, the present code throws with no further detail. Afterwards the error names the circle count and lists each index with its slot, and then the same exception follows.

A test should drive OnCircleDone with a finished block and no block at Second. It should expect one error log that contains the slot listing, followed by the same exception as before. A second test should check that the info line for DoneCircleCount 8 shows spawnCount 3 and spawnTime 0.3.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Lists every entry of AllCircles as index:PositionID, or index:destroyed for blocks that
+    /// compare equal to null, for tutorial diagnostics.
+    /// </summary>
+    private static string DescribeSlots(ControlEngine engine)
+    {
+        string[] slots = new string[engine.AllCircles.Count];
+        for (int i = 0; i < engine.AllCircles.Count; i++)
+        {
+            slots[i] = engine.AllCircles[i] != null
+                ? i + ":" + engine.AllCircles[i].PositionID
+                : i + ":destroyed";
+        }
+        return "[" + string.Join(", ", slots) + "]";
+    }
+
+    /// <summary>
     /// The tutorial starts on the first block in AllCircles and on its first turn.
     /// </summary>
     public override void OnFirstCircleSpawnRequest(object sender, EventArgs e)
@@ -97,6 +113,12 @@
 
                 engine.CurrentCircle.PositionID = SpawnBlock.SBPosition.Zero;
                 engine.CurrentCircle = engine.AllCircles.FirstOrDefault(x => x.PositionID == SpawnBlock.SBPosition.Second);
+                if (engine.CurrentCircle == null)
+                {
+                    // Only reports the slots; the failure on the next line is left as it is.
+                    Debug.LogError("Tutorial_scheme: no live block at Second after circle " + engine.DoneCircleCount
+                        + " was done. Slots: " + DescribeSlots(engine), this);
+                }
                 engine.CurrentCircle.PositionID = SpawnBlock.SBPosition.First;
 
                 engine.CurrentCircle.circleTransform = engine.CurrentCircle.Shapes[0];
@@ -140,6 +162,10 @@
                 {
                     spawnType = SpawnObjectType.ThreeTurnCircles;
                 }
+
+                Debug.Log("Tutorial_scheme: circle " + engine.DoneCircleCount + " done, next spawn " + spawnType
+                    + " x" + spawnCount + " every " + spawnTime + "s, destroyOld=" + destroyOld
+                    + ", slots " + DescribeSlots(engine), this);
             }
             else
             {
